The code that turns the independent-variable groups into analysis options repeats itself. The same "independent group, then sub-group by name" lookup is written out four times in the start-analysis path and again in the interaction commands. The two regression branches are identical. The categorical variables are sorted three times. The SPSS and non-SPSS interaction loops differ only in their format string. The PV loop rebuilds the same joined string once per interaction. I want each of these expressed once, so the option building is easier to read and change. Every string handed to the analysis service must stay exactly as it is today.

Before calling RunAnalysis, StartAnalysis_Executed fills five strings on the analysis service: Contrast, RefCats, NumOfCats, Interactions and InteractionsPV. Each comes from a sub-group of the group named AppSettings.IndependentVariables. Every time, the code walks VariableGroups with FirstOrDefault and then SubVariableGroups with FirstOrDefault. It does this twice for the contrast group, in two branches that are character for character the same, and twice more for the categorical and continuous groups used for interactions. The interaction commands further down repeat the lookup by hand. AddInteraction_CanExecute and CanAddNewInteractionPV add explicit null checks on the independent group. AddInteraction_Executed has none.

The contrast section shows the duplication most clearly. The group is looked up only when SelectedStatisticType is LogisticRegression or Regression, and both branches assign the same expression. Inside, contrast is built once under LogisticRegression and again under Regression with the same expression. NumOfCats is built only under Regression, and RefCats for either type. Each of the three strings calls OrderBy(a => a.SortID) on VariableGroupCategoricalVariables again. The result is correct, because OrderBy is stable and the source does not change between the calls. Still, the comment has to explain that "line n of each string refers to the same variable". That holds by coincidence of three separate sorts rather than by construction.

The interactions section has two foreach loops, one for SPSS and one for everyone else. They differ only in the format string: "VAR {0} BY {1}\r\n" for SPSS and "{0}*{1} " otherwise. The PV section is odd. It iterates VariableGroupInteractionsPV and, on every pass, assigns interactionspv the full String.Join of the whole collection. With three PV interactions the same joined string is built three times, and the loop variable is never used. The result equals one Join after the loop. With an empty collection the loop does not run and the string stays empty, which again matches a single Join of an empty array.

I want the lookup in one private helper that takes the sub-group name and returns the sub-group or null. It walks VariableGroups to the independent group and uses ?. into SubVariableGroups. That is exactly the expression the start-analysis path uses today, so it keeps that path's behaviour. If the independent group is missing, the lookup returns null. If VariableGroups itself is null, FirstOrDefault throws as it does now, and the catch in StartAnalysis_Executed reports it as before.

I considered pulling the whole option-building sequence out into separate methods that return the five strings. That would also split the suffix selection and the overwrite prompt from the method body. It is tempting, but it would move most of the method, and the method reads fine as a sequence once the duplication is gone. I keep the steps in place and collapse each one. The suffix selection and the overwrite prompt stay untouched because they have no duplicated lookup to remove.

For the contrast section, I compute two booleans from SelectedStatisticType: isRegression and isLogisticRegression. If either is true, contrastVariableGroup comes from the helper with AppSettings.CategoricalVariables. Otherwise it is null, as it is today for every other statistic type. Inside the non-null branch, I sort the categorical variables by SortID once into a list. Contrast, RefCats and, only for isRegression, NumOfCats are joined with "\n" from that one list. The group can only be non-null for one of the two regression types, and both set contrast with the same expression. So setting contrast unconditionally inside the branch gives the same result as the two guarded assignments. The comment there becomes a statement of fact: all three strings share one order.

Here is an example. Linear Regression, with two categorical variables whose SortIDs are 2 and 1, and whose ToString values are "b" and "a". Today contrast becomes "a\nb", NumOfCats joins their NumOfCatsString values in the order a then b, and RefCats does the same with RefCatString. The new code produces exactly those three strings from the single sorted list. Under LogisticRegression, NumOfCats stays empty in both versions. Under any other statistic type, all three stay empty in both versions, because no group is looked up.

For interactions, I pick the format string once from the provider name, then run one loop that appends string.Format with SelectedVariable1.Name and SelectedVariable2.Name. Take an R project with interactions a×b and c×d in the categorical sub-group. The old and new code both give "a*b c*d ", trailing space included. For SPSS both give "VAR a BY b\r\nVAR c BY d\r\n". The provider name is still read only when the categorical sub-group exists, as it is today inside that if. The two lookups now go through the helper but keep their names and their nullability. iveVariableGroup and iveVariableGroupPV are null in the same cases as before.

For PV interactions, I replace the loop with a single String.Join over VariableGroupInteractionsPV when the continuous sub-group exists. With PV interactions whose ToString values are "x" and "y", the current loop assigns "x\ny" twice and the new line assigns it once. Either way, the value handed to InteractionsPV is "x\ny". With no continuous sub-group, interactionspv stays string.Empty. The comment above it still says the string stays empty without a group or without PV interactions, and that the terms are newline-joined for every provider. Both remain true. I also drop the two #region blocks inside the method. They wrapped only the interaction loops and their titles did not describe them.

In AddInteraction_CanExecute, the explicit independent-group check plus two sub-group lookups become two helper calls. The early VariableGroups null check stays. If the independent group is missing, both sub-groups come back null. The existing "both null" check then returns false, the same answer as the removed early return. CanAddNewInteractionPV gets the same treatment and keeps its variable names ive and ivg2, so the counting below is unchanged.

AddInteraction_Executed is the one spot where the helper slightly changes where a failure would happen. Today a missing independent group throws a NullReferenceException at ivgs.SubVariableGroups. With the helper, ivg1 is null and the same exception type is thrown a few lines later, when the categorical variables are enumerated. In practice the command only runs when AddInteraction_CanExecute allows it, and that returns false without an independent group. I leave DeleteSelectedInteractions_Executed alone. Its chained lookup throws before the selection is copied. Routing it through the helper would move that throw past the selection loop, which I do not want to touch here.

Nothing visible to callers changes. StartAnalysis_Executed keeps its signature and its catch-and-show behaviour. The service receives the same five strings. The interaction commands keep their names, parameters and answers. Other parts of the program use SelectedInteractionsInGrid and DragAndDropStartFromVariableGroups, and neither is involved. The helper is private and added alongside StartAnalysis_CanExecute. It needs nothing beyond the System.Linq and model namespaces the file already imports.

A test should pin the five service strings for a fixed set of groups. It should cover Regression with unsorted SortIDs, to check that contrast, RefCats and NumOfCats share one order. It should cover LogisticRegression, to check that NumOfCats stays empty, and a non-regression type, to check that all three are empty. It should check SPSS against R interaction formats with their exact separators, including the trailing "\r\n" and the trailing space. It should cover PV interactions with zero, one and several entries. For the commands, it should assert that both CanExecute methods return false when the independent group is missing. It should also assert that AddInteraction_CanExecute needs two variables across both sub-groups, while CanAddNewInteractionPV accepts one.

@@ -81,11 +81,9 @@
 
                 // The contrast group is looked up only for the two regression types. For any other
                 // statistic type it stays null, and contrast, refCats and numOfCats stay empty.
-                VariableGroup contrastVariableGroup = null;
-                if (SelectedStatisticType == StatisticTypeEnum.LogisticRegression)
-                    contrastVariableGroup = VariableGroups.FirstOrDefault(a => a.VariableGroupName == AppSettings.IndependentVariables)?.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == AppSettings.CategoricalVariables);
-                else if (SelectedStatisticType == StatisticTypeEnum.Regression)
-                    contrastVariableGroup = VariableGroups.FirstOrDefault(a => a.VariableGroupName == AppSettings.IndependentVariables)?.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == AppSettings.CategoricalVariables);
+                bool isRegression = SelectedStatisticType == StatisticTypeEnum.Regression;
+                bool isLogisticRegression = SelectedStatisticType == StatisticTypeEnum.LogisticRegression;
+                VariableGroup contrastVariableGroup = (isRegression || isLogisticRegression) ? GetIndependentSubGroup(AppSettings.CategoricalVariables) : null;
 
                 string contrast = string.Empty;
                 string refCatsString = string.Empty;
@@ -93,61 +91,40 @@
 
                 if (contrastVariableGroup != null)
                 {
-                    // All three lists are ordered by SortID and joined with "\n", so line n of
-                    // each string refers to the same variable. For example, SortIDs 2 and 1 give
-                    // "second\nfirst" in SortID order. NumOfCats is filled only for linear
-                    // Regression.
-                    if (SelectedStatisticType == StatisticTypeEnum.LogisticRegression)
-                        contrast = String.Join("\n", contrastVariableGroup.VariableGroupCategoricalVariables.OrderBy(a => a.SortID).Select(x => x.ToString()).ToArray());
-                    
-                    if (SelectedStatisticType == StatisticTypeEnum.Regression)
-                    {
-                        contrast = String.Join("\n", contrastVariableGroup.VariableGroupCategoricalVariables.OrderBy(a => a.SortID).Select(x => x.ToString()).ToArray());
-                        numOfCatsString = String.Join("\n", contrastVariableGroup.VariableGroupCategoricalVariables.OrderBy(a => a.SortID).Select(x => x.NumOfCatsString).ToArray());
-                    }
-
-                    refCatsString = String.Join("\n", contrastVariableGroup.VariableGroupCategoricalVariables.OrderBy(a => a.SortID).Select(x => x.RefCatString).ToArray());
+                    // The categorical variables are sorted by SortID once and all three lists are
+                    // joined with "\n" from that one order, so line n of each string refers to the
+                    // same variable. NumOfCats is filled only for linear Regression.
+                    var orderedVariables = contrastVariableGroup.VariableGroupCategoricalVariables.OrderBy(a => a.SortID).ToList();
+
+                    contrast = String.Join("\n", orderedVariables.Select(x => x.ToString()).ToArray());
+
+                    if (isRegression)
+                        numOfCatsString = String.Join("\n", orderedVariables.Select(x => x.NumOfCatsString).ToArray());
+
+                    refCatsString = String.Join("\n", orderedVariables.Select(x => x.RefCatString).ToArray());
                 }
 
                 // Interactions are read from the categorical sub-group and PV interactions from
                 // the continuous one, whatever the statistic type.
-                VariableGroup iveVariableGroup = VariableGroups.FirstOrDefault(a => a.VariableGroupName == AppSettings.IndependentVariables)?.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == AppSettings.CategoricalVariables);
-                VariableGroup iveVariableGroupPV = VariableGroups.FirstOrDefault(a => a.VariableGroupName == AppSettings.IndependentVariables)?.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == AppSettings.ContinuousVariables);
+                VariableGroup iveVariableGroup = GetIndependentSubGroup(AppSettings.CategoricalVariables);
+                VariableGroup iveVariableGroupPV = GetIndependentSubGroup(AppSettings.ContinuousVariables);
                 var interactions = string.Empty;
                 string interactionspv = string.Empty;
                 if (iveVariableGroup != null)
                 {
-                    #region space between variables int
-                    // Interactions
-                    if (ProjectManager.Instance.SelectedDataProvider.DataProviderName == AppSettings.Spss_Settings)
+                    // Interactions: SPSS gets one "VAR a BY b" line each, the other providers get
+                    // "a*b " terms separated by spaces.
+                    string interactionFormat = ProjectManager.Instance.SelectedDataProvider.DataProviderName == AppSettings.Spss_Settings ? "VAR {0} BY {1}\r\n" : "{0}*{1} ";
+                    foreach (var interaction in iveVariableGroup.VariableGroupInteractions)
                     {
-                        foreach (var interaction in iveVariableGroup.VariableGroupInteractions)
-                        {
-                            interactions += string.Format("VAR {0} BY {1}\r\n", interaction.SelectedVariable1.Name, interaction.SelectedVariable2.Name);
-                        }
+                        interactions += string.Format(interactionFormat, interaction.SelectedVariable1.Name, interaction.SelectedVariable2.Name);
                     }
-                    else
-                    {
-                        foreach (var interaction in iveVariableGroup.VariableGroupInteractions)
-                        {
-                            interactions += string.Format("{0}*{1} ", interaction.SelectedVariable1.Name, interaction.SelectedVariable2.Name);
-                        }
-                    }
-                    #endregion
                 }
 
                 // Stays empty when there is no continuous sub-group or no PV interactions.
                 // Otherwise the terms are newline-joined for every provider.
                 if (iveVariableGroupPV != null)
-                {
-                    #region space between variables in
-                    // PVInteractions
-                    foreach (var interaction in iveVariableGroupPV.VariableGroupInteractionsPV)
-                    {
-                        interactionspv = String.Join("\n", iveVariableGroupPV.VariableGroupInteractionsPV.Select(x => x.ToString()).ToArray());
-                    }
-                    #endregion
-                }
+                    interactionspv = String.Join("\n", iveVariableGroupPV.VariableGroupInteractionsPV.Select(x => x.ToString()).ToArray());
 
                 _analysisModuleService.Contrast = contrast;
                 _analysisModuleService.RefCats = refCatsString;
@@ -174,6 +151,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a sub-group of the independent variables by name. Returns null when either the
+        /// independent group or the named sub-group is missing.
+        /// </summary>
+        private VariableGroup GetIndependentSubGroup(string subGroupName)
+        {
+            return VariableGroups.FirstOrDefault(a => a.VariableGroupName == AppSettings.IndependentVariables)?.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == subGroupName);
+        }
+
         #endregion
 
         #region NewProjectCommand
@@ -265,12 +251,8 @@
             if (VariableGroups == null)
                 return false;
 
-            var ive = VariableGroups.FirstOrDefault(a => a.VariableGroupName == AppSettings.IndependentVariables);
-            if (ive == null)
-                return false;
-
-            var ivg1 = ive.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == AppSettings.CategoricalVariables);
-            var ivg2 = ive.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == AppSettings.ContinuousVariables);
+            var ivg1 = GetIndependentSubGroup(AppSettings.CategoricalVariables);
+            var ivg2 = GetIndependentSubGroup(AppSettings.ContinuousVariables);
             if (ivg1 == null && ivg2 == null)
                 return false;
 
@@ -297,9 +279,8 @@
         /// </summary>
         private void AddInteraction_Executed(IList selectedVariables)
         {
-            var ivgs = VariableGroups.FirstOrDefault(a => a.VariableGroupName == AppSettings.IndependentVariables);
-            var ivg1 = ivgs.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == AppSettings.CategoricalVariables);
-            var ivg2 = ivgs.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == AppSettings.ContinuousVariables);
+            var ivg1 = GetIndependentSubGroup(AppSettings.CategoricalVariables);
+            var ivg2 = GetIndependentSubGroup(AppSettings.ContinuousVariables);
 
             IList<IDBFileVariable> variables = new List<IDBFileVariable>();
 
@@ -362,12 +343,8 @@
             if (VariableGroups == null)
                 return false;
 
-            var ivgs = VariableGroups.FirstOrDefault(a => a.VariableGroupName == AppSettings.IndependentVariables);
-            if (ivgs == null)
-                return false;
-
-            var ive = ivgs.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == AppSettings.CategoricalVariables);
-            var ivg2 = ivgs.SubVariableGroups.FirstOrDefault(s => s.VariableGroupName == AppSettings.ContinuousVariables);
+            var ive = GetIndependentSubGroup(AppSettings.CategoricalVariables);
+            var ivg2 = GetIndependentSubGroup(AppSettings.ContinuousVariables);
             if (ive == null && ivg2 == null)
                 return false;
 
